The map draws item pins only when the whole Items value is set. If the collection behind it gains or loses entries later, the pins stay as they were. Taps then go wrong: a pin can run the command with its neighbour's item, or fail because there are fewer items than pins. When Items reports its own changes, the pins should follow while the map is on screen. A tap must always hand over the item its pin was drawn for, and items that remain should keep their existing pins instead of being redrawn.

The renderer treats Items as something that is only ever replaced whole. SetItems reads the sequence once, adds a marker per element and keeps nothing but the markers. The header comment says later property changes run through SetLocation and SetItems, so a new value on the element is covered. A collection that is modified in place does not change the property value, and nothing in SetItems listens to the collection itself.

The stale pins are the milder half of the problem. The tap handler finds the marker by Id, takes its position in `_items` and asks the element for `Items.ElementAt(i)`. The comment there admits the condition: Items must still hold the same sequence that built the markers. Once the collection changes in place, that no longer holds and the index points somewhere else.

Take three items A, B and C, drawn as markers 0, 1 and 2, and then remove A from the collection. Under the present lines all three pins stay. Tapping the pin drawn for B finds index 1, and `ElementAt(1)` on the remaining B, C returns C, so the command runs with the wrong item. Tapping C's pin finds index 2, which is past the end, and `ElementAt` throws an ArgumentOutOfRangeException.

With the new lines, removing A raises CollectionChanged, SetItems runs again, B and C claim their existing markers and A's marker is removed. Tapping B's pin now finds index 0 in `_items`, and the item is read from that same entry, which is B. Even if a collection changes without announcing it, the tap returns the item the pin was drawn for, because the element's sequence is no longer consulted.

So the first decision is to store the item next to its marker. `_items` becomes a list of pairs with the item as key and the marker as value. A dictionary keyed by item looks tempting, but the same item could appear twice in Items, and today that gives two pins; a list of pairs keeps that working. A small class of its own would also do, but a KeyValuePair says enough for a private field with so few uses.

The second decision is how to react to a change. I could translate each NotifyCollectionChangedAction into marker operations, but that means separate handling for add, remove, replace, move and reset, with index bookkeeping in each. Re-reading the collection and reconciling it against the current markers handles every action the same way, including a reset, which carries no detail. It also lets the property change and the collection change share SetItems.

Simply calling the present SetItems on every collection change would be correct but wasteful. It removes every marker and adds them all back, so filling a list of fifty items one at a time would create 1 + 2 + ... + 50, that is 1275 markers. With reconciliation each step adds one marker and the total is 50. It also spares the pins that have not changed from being taken off the map and put back.

Matching is by reference. I do not want two distinct items that happen to compare equal to be confused, since the command receives the object. If Items is a lazy query that produces fresh objects on each enumeration, nothing matches and every marker is rebuilt, which is what happens today. The search for a match is linear, but when the order is unchanged the match is always the first unclaimed entry, so the search itself ends at once in the common case.

A kept marker still needs its coordinates refreshed. The present code builds every marker from the item's current Latitude and Longitude, so an item that has moved before Items is set again shows up in the right place. Reusing the marker without touching Position would quietly lose that. I therefore assign Position on every reuse instead of comparing first.

Subscribing brings a lifetime question. A collection usually belongs to a view model that may outlive the native view, and its event would hold the renderer and call it after the view is gone. ObserveItems therefore always detaches from the previous collection before attaching to the next, so calling it twice with the same collection leaves exactly one handler. Passing null only detaches, and that is what I use in Dispose and when the element is replaced.

Replacing the element needs more than detaching. Because markers are now reused, an entry left over from the old element could be claimed by the new one if both show the same item, while the native map behind it may be a different one. So the OldElement branch removes the markers and empties the list right after detaching, before anything else there. The later call to SetItems then starts from nothing and draws every item on the current map.

SetItems still returns early while NativeMap is null, and the comment there says OnMapReady calls it again. I keep the subscription behind that guard. Changes made before the map is ready need no handler, since the first real pass reads the whole collection as it then stands. Starting `_items` as an empty list also removes the special first call and means the tap loop always has a list to walk.

One assumption stays with the callers: the collection has to be changed on the main thread, because the handler touches markers directly. That is probably already the case for bound collections, but it should be checked where Items is filled. I do not marshal the call, since a delayed pass could run after Dispose. A collection that does not implement INotifyCollectionChanged gets no live updates and is drawn whenever the property is set, as now.

A test should pin the tap result first: draw A, B, C, remove A, and check that B's pin delivers B and C's pin delivers C without an exception. Next, adding D should leave the markers of the remaining items as the same instances and create one more. A duplicate item should still give two markers, and a moved item should show its new position after Items is set again. Finally, after Dispose or a new element, a change to the old collection should reach nothing in the renderer.

@@ -2,16 +2,17 @@
  * Android renderer for LocationMap that draws the element's Location as a pin and each of its
  * Items as its own default-pin marker. After the location availability check it requests the
  * native map. OnMapReady sets UI options, subscribes to native events and pushes the location and
- * items, and later property changes run through SetLocation and SetItems. Tapping an item marker
- * runs ItemTappedCommand with the matching item, which is found by the marker's index in _items.
+ * items, and later property changes run through SetLocation and SetItems. SetItems also runs when
+ * the Items collection itself reports a change. Tapping an item marker runs ItemTappedCommand
+ * with the item the marker was drawn for, which is stored next to the marker in _items.
  * Camera moves write the camera centre back to Location once tracking has started.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
-using System.Linq;
 using Android.Content;
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
@@ -42,10 +43,16 @@
         /// </summary>
         private Marker _marker;
         /// <summary>
-        /// Markers created by SetItems, in the same order as the element's Items. A clicked marker
-        /// is mapped back to its item through this position.
-        /// </summary>
-        private List<Marker> _items;
+        /// Each drawn item with its marker, in the order of the element's Items at the last
+        /// SetItems call. A clicked marker is mapped back to its item through its own entry.
+        /// </summary>
+        private readonly List<KeyValuePair<ILocationMapItem, Marker>> _items =
+            new List<KeyValuePair<ILocationMapItem, Marker>>();
+        /// <summary>
+        /// The Items collection whose changes are currently followed, or null when Items does not
+        /// report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedItems;
         /// <summary>
         /// Set once SetLocation has centred the map while ShowLocation is false. It gates the
         /// camera write-back so the initial camera position cannot replace Location.
@@ -72,6 +79,16 @@
 
             if (e.OldElement != null)
             {
+                ObserveItems(null);
+
+                // Markers of the old element must not be reused for the new one.
+                foreach (var pair in _items)
+                {
+                    pair.Value.Remove();
+                }
+
+                _items.Clear();
+
                 NativeMap.MarkerDragEnd -= NativeMap_MarkerDragEnd;
 
                 NativeMap.MapClick -= NativeMap_MapClick;
@@ -99,6 +116,19 @@
             }
         }
 
+        /// <summary>
+        /// The Items collection can outlive this renderer, so it must not keep a handler to it.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ObserveItems(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -145,15 +175,15 @@
                 return;
             }
 
-            // Markers are matched by Id. The found index is then used with Items.ElementAt, so
-            // Items must still hold the same sequence that built the markers.
+            // Markers are matched by Id. The item comes from the same entry, so it is the one the
+            // marker was drawn for even if Items has changed since.
             for (int i = 0; i < _items.Count; i++)
             {
-                if (_items[i].Id == e.Marker.Id)
+                if (_items[i].Value.Id == e.Marker.Id)
                 {
                     var locationMap = (LocationMap)Element;
 
-                    var item = locationMap.Items.ElementAt(i);
+                    var item = _items[i].Key;
 
                     if (locationMap.ItemTappedCommand != null && locationMap.ItemTappedCommand.CanExecute(item))
                     {
@@ -297,8 +327,8 @@
         }
 
         /// <summary>
-        /// Removes every marker from the previous call and then adds one per item in Items order,
-        /// so index i in _items always matches item i. The first call only creates the list.
+        /// Brings the markers in line with Items. Items that are already drawn keep their marker,
+        /// new items get one, and markers of items that are gone are removed.
         /// </summary>
         private void SetItems()
         {
@@ -308,34 +338,70 @@
                 return;
             }
 
-            if (_items == null)
-            {
-                _items = new List<Marker>();
-            }
-            else
-            {
-                foreach (var item in _items)
+            var locationMap = (LocationMap)Element;
+
+            IEnumerable<ILocationMapItem> items = locationMap.Items;
+
+            ObserveItems(items);
+
+            // Whatever is left in here after the loop belongs to items that are gone.
+            var unclaimed = new List<KeyValuePair<ILocationMapItem, Marker>>(_items);
+
+            _items.Clear();
+
+            foreach (var item in items)
+            {
+                var index = unclaimed.FindIndex(pair => ReferenceEquals(pair.Key, item));
+
+                if (index >= 0)
                 {
-                    item.Remove();
+                    // The item's coordinates may have changed since its marker was drawn.
+                    unclaimed[index].Value.Position = new LatLng(item.Latitude, item.Longitude);
+
+                    // Each entry is claimed once, so an item listed twice keeps two markers.
+                    _items.Add(unclaimed[index]);
+                    unclaimed.RemoveAt(index);
+
+                    continue;
                 }
 
-                _items.Clear();
-            }
-
-            var locationMap = (LocationMap)Element;
-
-            IEnumerable<ILocationMapItem> items = locationMap.Items;
-
-            foreach (var item in items)
-            {
                 var options = new MarkerOptions();
                 options.SetIcon(
                     BitmapDescriptorFactory.FromResource(Resource.Drawable.map_pin_default));
                 options.SetPosition(new LatLng(item.Latitude, item.Longitude));
                 options.Draggable(false);
 
-                _items.Add(NativeMap.AddMarker(options));
-            }
+                _items.Add(new KeyValuePair<ILocationMapItem, Marker>(item, NativeMap.AddMarker(options)));
+            }
+
+            foreach (var pair in unclaimed)
+            {
+                pair.Value.Remove();
+            }
+        }
+
+        /// <summary>
+        /// Stops following the previous collection and follows the given one if it reports its
+        /// changes. Passing null only stops.
+        /// </summary>
+        private void ObserveItems(IEnumerable<ILocationMapItem> items)
+        {
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged -= Items_CollectionChanged;
+            }
+
+            _observedItems = items as INotifyCollectionChanged;
+
+            if (_observedItems != null)
+            {
+                _observedItems.CollectionChanged += Items_CollectionChanged;
+            }
+        }
+
+        private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetItems();
         }
         #endregion
     }
